The layout tests for the three, four and five quadrant sets only prove that the panes fill the window. A set that puts its lower left pane on top still passes, and only the five quadrant set is looked at again after a resize. Please make these tests say which pane belongs in which place, for every set and after every resize, including window sizes that do not divide evenly. Also cover that a set taking dominance is the one actually seen, and that panes separated from the frame return to their own place when the window has changed size meanwhile.

The multi-quadrant test builds panes with titles such as "3 upper left" and "4 lower right", yet nothing checks those titles against where the panes end up. AssertTiled compares the summed areas with the whole, refuses overlaps, and requires the first pane passed to be a quarter of the area wide. All of that describes a set of rectangles, not an arrangement of named panes.

The file's own example shows the gap. Take an area 800 by 560 and a three quadrant set whose two left panes have changed places: "3 upper left" at (0, 280) and "3 lower left" at (0, 0), both 200 by 280, with "3 right" at (200, 0), 600 by 560. Nothing overlaps, the areas are 56000, 56000 and 336000 and sum to 448000, and the first pane is 200 wide. The present checks all pass, although the window is upside down on its left side.

A mirrored window gets through as well. If the quarter column stands at x 600 and the wide one at x 0, the sum, the overlap check and the width of the first pane are the same as before. So the checks cannot tell left from right any more than they can tell top from bottom.

What I want to state is simple: the left column starts at 0 and is a quarter wide, the right column starts where it ends and takes the remainder, and within a column the panes follow each other from the top without a gap down to the bottom. AssertColumns says exactly this, with AssertColumn walking one column and carrying the expected top from pane to pane. In the swapped example the first pane looked at has Top 280 where 0 is expected, and the failure message names it with its bounds.

I considered writing out one full rectangle per pane, the way a two pane layout can be checked. That would need the heights at which each set splits its columns, and the tests state no such rule today. Guessing at halves or thirds would turn a private choice of the layout code into a requirement. Stacking pins the order and the absence of gaps while leaving the split free. The one thing I add about height is that it is above zero, because a collapsed pane contributes no area and overlaps nothing, so it could otherwise go unnoticed.

AssertTiled stays as it is, and AssertColumns calls it after its own checks. The column rule nearly implies it, but keeping it means no present check is lost, and its overlap message is still useful. It also keeps the quarter width check on the first pane, which the left column now repeats for each of its panes.

The expected places have to live next to the sets, otherwise each test would repeat the same lists and casts. PaneLayout holds a set, its title and its two columns, and has one factory each for three, four and five quadrants. The constructor arguments keep the order they have today, which matters for the four quadrant set: it takes upper left, upper right, lower left, lower right, so its columns are not simply the first and second half of the arguments. That the sets read their arguments the way the pane titles say is probably right, and it is precisely what the tests now pin.

The resize part is uneven at present: after going to 1000 by 700 only the five quadrant set is examined again. I go through all three sets at 800 by 600, at 1000 by 700 and then at 700 by 500, so that shrinking is covered as well as growing. A set that kept its old bounds while it was not dominant would show up there.

Round sizes hide rounding faults. With an area 800 wide, a right column computed as three times the quarter is 600, which is correct by luck; at 797 the quarter is 199, three of them make 597, and one pixel is left bare because the remainder is 598. A separate test therefore steps width and height together through four consecutive sizes. That gives every remainder of the width by four, and the heights meet every remainder by two and by three, which are the likely splits for stacked panes. It counts the width remainders it really met, so it cannot pass by accident if the MDI area does not follow the client size.

Correct bounds still do not mean the user sees the pane, since all the sets share one MDI area. The dominance test only asks the parent, the first set and the panes who is dominant. I give its second panes names and ask the MdiClient which child lies at the centre of each pane, before and after the switch to "Second". AssertInFront does this by hit-testing. The centre is a good spot because it stays clear of the borders between neighbours.

The same question is worth asking of the larger sets, so another test makes four, five and then three dominant and requires each pane of the set to be in front at its own centre. It begins with four because three is passed first and should already be in front when the window opens; coming back to three at the end proves that a set left behind can return.

For separation, the present test merges the right pane back while the window still has the size it had when the pane left. That cannot distinguish a pane laid out afresh from one given back its old bounds. I let the pane leave a second time, resize the parent to 1000 by 500 while it is out, and require the two quadrants to fit the new area after the merge.

Beyond two panes there is more to get wrong, because a pane could come back into a neighbour's slot. A further test takes every pane of the four and five quadrant sets out in turn through the first item of its context menu, checks the place holder, changes the window size, merges, and checks the columns. I leave the three quadrant set out of this one: it receives its right panes as an array, so its right side is probably a list of alternatives and not a single fixed slot, and what a place holder means there deserves its own look.

The Outlook-style test also relies on AssertTiled, passing its upper left, lower left and dominant panes, so it has the same blind spot. It moves to the column check and gets a resize too. None of this touches the layout code. Whether every set already meets the stricter rules at uneven sizes has to be confirmed by running the tests; a failure there would point to a fault in a set and not to a reason to soften the check.

@@ -5,7 +5,8 @@
  * parent form over one or more sets, shows it and calls Application.DoEvents so that pending
  * layout runs before bounds are checked, then closes and disposes the parent in finally. Pane
  * bounds are compared against the MdiClient's client size, since the panes are laid out in that
- * control's coordinates.
+ * control's coordinates. The larger sets are described by PaneLayout, which names the column and
+ * the order each pane belongs in, so that a pane in the wrong quadrant fails and not only a gap.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +40,54 @@
 			public void Separate() { SeparateFromFrame(); }
 		}
 
+		/// <summary>
+		/// A pane set together with the places its panes belong in: the left and the right column,
+		/// each listed from the top down.
+		/// </summary>
+		class PaneLayout
+		{
+			public readonly string Title;
+			public readonly MultiPaneSetBase Set;
+			public readonly ChildMultiPaneFormBase[] Left, Right;
+
+			PaneLayout(string title, MultiPaneSetBase set, ChildMultiPaneFormBase[] left, ChildMultiPaneFormBase[] right)
+			{
+				Title = title;
+				Set = set;
+				Left = left;
+				Right = right;
+			}
+
+			public ChildMultiPaneFormBase[] Panes { get { return Left.Concat(Right).ToArray(); } }
+
+			public static PaneLayout Three()
+			{
+				ChildMultiPaneFormBase upperLeft = Pane("3 upper left"), lowerLeft = Pane("3 lower left"), right = Pane("3 right");
+				return new PaneLayout("Three",
+					new ThreeQuadrantMultiPaneSet("Three", upperLeft, lowerLeft, new[] { right }),
+					new[] { upperLeft, lowerLeft }, new[] { right });
+			}
+
+			public static PaneLayout Four()
+			{
+				// This set takes its panes row by row, not column by column.
+				ChildMultiPaneFormBase upperLeft = Pane("4 upper left"), upperRight = Pane("4 upper right");
+				ChildMultiPaneFormBase lowerLeft = Pane("4 lower left"), lowerRight = Pane("4 lower right");
+				return new PaneLayout("Four",
+					new FourQuadrantMultiPaneSet("Four", upperLeft, upperRight, lowerLeft, lowerRight),
+					new[] { upperLeft, lowerLeft }, new[] { upperRight, lowerRight });
+			}
+
+			public static PaneLayout Five()
+			{
+				ChildMultiPaneFormBase upperLeft = Pane("5 upper left"), lowerLeft = Pane("5 lower left");
+				ChildMultiPaneFormBase upperRight = Pane("5 upper right"), middleRight = Pane("5 middle right"), lowerRight = Pane("5 lower right");
+				return new PaneLayout("Five",
+					new FiveQuadrantMultiPaneSet("Five", upperLeft, lowerLeft, upperRight, middleRight, lowerRight),
+					new[] { upperLeft, lowerLeft }, new[] { upperRight, middleRight, lowerRight });
+			}
+		}
+
 		static ChildMultiPaneFormBase Pane(string title)
 		{
 			ChildMultiPaneFormBase pane = new ChildMultiPaneFormBase();
@@ -89,9 +138,9 @@
 		[Fact]
 		public void DominanceMovesFromOnePaneSetToAnother()
 		{
-			ChildMultiPaneFormBase a = Pane("A"), b = Pane("B");
-			MultiPaneSetBase first = new TwoQuadrantMultiPaneSet("First", a, Pane("A2"));
-			MultiPaneSetBase second = new TwoQuadrantMultiPaneSet("Second", b, Pane("B2"));
+			ChildMultiPaneFormBase a = Pane("A"), a2 = Pane("A2"), b = Pane("B"), b2 = Pane("B2");
+			MultiPaneSetBase first = new TwoQuadrantMultiPaneSet("First", a, a2);
+			MultiPaneSetBase second = new TwoQuadrantMultiPaneSet("Second", b, b2);
 			ParentForm parent = new ParentForm(first, second);
 			try
 			{
@@ -101,6 +150,7 @@
 				// its first pane.
 				Assert.Same(first, parent.GetDominantPaneSet());
 				Assert.True(a.IsDominant());
+				AssertInFront(parent, a, a2);
 
 				// Switching by title also clears dominance on the old set and its pane, and makes
 				// the new set's first pane the dominant one.
@@ -109,6 +159,9 @@
 				Assert.False(first.Dominant());
 				Assert.False(a.IsDominant());
 				Assert.Same(b, parent.GetDominantPane());
+				// Both panes of the new set, not only its dominant one, now cover the old set's.
+				Application.DoEvents();
+				AssertInFront(parent, b, b2);
 			}
 			finally
 			{
@@ -145,6 +198,18 @@
 				Assert.Same(right, parent.GetPane("Set", "Right"));
 				Assert.Same(parent, right.MdiParent);
 				AssertTwoQuadrants(parent, left, right);
+
+				// A window resized while the pane is out takes it back at the new size, not at the
+				// one the pane left.
+				right.Separate();
+				Assert.True(parent.HasSeparatedPanes());
+				parent.ClientSize = new Size(1000, 500);
+				Application.DoEvents();
+				parent.OnRemergePanesToFrame();
+				Application.DoEvents();
+				Assert.False(parent.HasSeparatedPanes());
+				Assert.Same(right, parent.GetPane("Set", "Right"));
+				AssertTwoQuadrants(parent, left, right);
 			}
 			finally
 			{
@@ -174,31 +239,128 @@
 			Assert.Equal(area.Width / 4, panes[0].Width);
 		}
 
+		// The panes of one column all have its left edge and width, and follow each other from the
+		// top of the area to its bottom in the order given. Where the column is split is left open.
+		static void AssertColumn(Form[] panes, int x, int width, int height)
+		{
+			int top = 0;
+			foreach (Form pane in panes)
+			{
+				string found = pane.Text + " " + pane.Bounds + ", expected at " + new Point(x, top) + " with width " + width;
+				Assert.True(pane.Left == x && pane.Top == top, found);
+				Assert.True(pane.Width == width, found);
+				// A pane without height would leave no gap, but nobody could see it.
+				Assert.True(pane.Height > 0, found);
+				top = pane.Bottom;
+			}
+			Assert.Equal(height, top);
+		}
+
+		// Each pane sits in its own quadrant: the left column takes the first quarter of the MDI area,
+		// the right column the rest, and each lists its panes from the top down.
+		static void AssertColumns(ParentForm parent, Form[] left, Form[] right)
+		{
+			Size area = parent.Controls.OfType<MdiClient>().Single().ClientSize;
+			AssertColumn(left, 0, area.Width / 4, area.Height);
+			AssertColumn(right, area.Width / 4, area.Width - area.Width / 4, area.Height);
+			AssertTiled(parent, left.Concat(right).ToArray());
+		}
+
+		// The panes are the ones seen: hit-testing the centre of each finds it and no pane of another
+		// set lying over it.
+		static void AssertInFront(ParentForm parent, params Form[] panes)
+		{
+			MdiClient area = parent.Controls.OfType<MdiClient>().Single();
+			foreach (Form pane in panes)
+				Assert.Same(pane, area.GetChildAtPoint(new Point(pane.Left + pane.Width / 2, pane.Top + pane.Height / 2)));
+		}
+
 		[Fact]
 		public void ThreeFourAndFiveQuadrantSetsTileTheWindow()
 		{
-			Form[] three = { Pane("3 upper left"), Pane("3 lower left"), Pane("3 right") };
-			Form[] four = { Pane("4 upper left"), Pane("4 upper right"), Pane("4 lower left"), Pane("4 lower right") };
-			Form[] five = { Pane("5 upper left"), Pane("5 lower left"), Pane("5 upper right"), Pane("5 middle right"), Pane("5 lower right") };
 			// The three sets share one MDI area, and each set's panes are checked against it in
 			// turn.
-			ParentForm parent = new ParentForm(
-				new ThreeQuadrantMultiPaneSet("Three", (ChildMultiPaneFormBase)three[0], (ChildMultiPaneFormBase)three[1], new[] { (ChildMultiPaneFormBase)three[2] }),
-				new FourQuadrantMultiPaneSet("Four", (ChildMultiPaneFormBase)four[0], (ChildMultiPaneFormBase)four[1], (ChildMultiPaneFormBase)four[2], (ChildMultiPaneFormBase)four[3]),
-				new FiveQuadrantMultiPaneSet("Five", (ChildMultiPaneFormBase)five[0], (ChildMultiPaneFormBase)five[1], (ChildMultiPaneFormBase)five[2], (ChildMultiPaneFormBase)five[3], (ChildMultiPaneFormBase)five[4]));
-			try
-			{
-				parent.ClientSize = new Size(800, 600);
-				parent.Show();
-				Application.DoEvents();
-				AssertTiled(parent, three);
-				AssertTiled(parent, four);
-				AssertTiled(parent, five);
-				parent.ClientSize = new Size(1000, 700);
-				Application.DoEvents();
-				// After the resize, the five-quadrant set is checked again to show it re-tiles to
-				// the new area.
-				AssertTiled(parent, five);
+			PaneLayout[] layouts = { PaneLayout.Three(), PaneLayout.Four(), PaneLayout.Five() };
+			ParentForm parent = new ParentForm(layouts.Select(l => l.Set).ToArray());
+			try
+			{
+				parent.ClientSize = new Size(800, 600);
+				parent.Show();
+				Application.DoEvents();
+				foreach (PaneLayout layout in layouts)
+					AssertColumns(parent, layout.Left, layout.Right);
+
+				// Every set follows the window, dominant or not, when it grows and when it shrinks.
+				foreach (Size size in new[] { new Size(1000, 700), new Size(700, 500) })
+				{
+					parent.ClientSize = size;
+					Application.DoEvents();
+					foreach (PaneLayout layout in layouts)
+						AssertColumns(parent, layout.Left, layout.Right);
+				}
+			}
+			finally
+			{
+				parent.Close();
+				parent.Dispose();
+			}
+		}
+
+		// A size that does not divide evenly must not leave a strip of the window bare.
+		[Fact]
+		public void QuadrantSetsTileTheWindowAtUnevenSizes()
+		{
+			PaneLayout[] layouts = { PaneLayout.Three(), PaneLayout.Four(), PaneLayout.Five() };
+			ParentForm parent = new ParentForm(layouts.Select(l => l.Set).ToArray());
+			try
+			{
+				parent.ClientSize = new Size(800, 600);
+				parent.Show();
+				Application.DoEvents();
+				MdiClient area = parent.Controls.OfType<MdiClient>().Single();
+				var remainders = new System.Collections.Generic.HashSet<int>();
+				// Four sizes in a row give every remainder of the width by four, and of the height
+				// by two and by three.
+				for (int extra = 0; extra < 4; extra++)
+				{
+					parent.ClientSize = new Size(800 + extra, 600 + extra);
+					Application.DoEvents();
+					remainders.Add(area.ClientSize.Width % 4);
+					foreach (PaneLayout layout in layouts)
+						AssertColumns(parent, layout.Left, layout.Right);
+				}
+				// The MDI area must really have followed the window through all the remainders.
+				Assert.Equal(4, remainders.Count);
+			}
+			finally
+			{
+				parent.Close();
+				parent.Dispose();
+			}
+		}
+
+		// The sets lie over each other in one MDI area; the one taking the dominance must be the one
+		// seen, in all of its quadrants.
+		[Fact]
+		public void DominantSetShowsEachPaneInItsQuadrant()
+		{
+			PaneLayout[] layouts = { PaneLayout.Three(), PaneLayout.Four(), PaneLayout.Five() };
+			ParentForm parent = new ParentForm(layouts.Select(l => l.Set).ToArray());
+			try
+			{
+				parent.ClientSize = new Size(800, 600);
+				parent.Show();
+				Application.DoEvents();
+				AssertInFront(parent, layouts[0].Panes);
+				// The first set comes last, to show that a set left behind can return to the front.
+				foreach (PaneLayout layout in layouts.Skip(1).Concat(layouts.Take(1)))
+				{
+					parent.SetMultiPaneDominance(layout.Title);
+					Application.DoEvents();
+					Assert.Same(layout.Set, parent.GetDominantPaneSet());
+					AssertColumns(parent, layout.Left, layout.Right);
+					AssertInFront(parent, layout.Panes);
+				}
 			}
 			finally
 			{
@@ -279,8 +441,12 @@
 				// pane.
 				Assert.True(list.Items[0].Selected);
 				Assert.IsType<PaneEventMonitoringChildMultiPaneForm>(parent.GetDominantPane());
-				// The dominant pane stands in as the set's right pane when tiling is checked.
-				AssertTiled(parent, outlook.UpperLeftPane, outlook.LowerLeftPane, parent.GetDominantPane());
+				// The dominant pane stands in as the set's right pane when the columns are checked.
+				Form[] left = { outlook.UpperLeftPane, outlook.LowerLeftPane }, right = { parent.GetDominantPane() };
+				AssertColumns(parent, left, right);
+				parent.ClientSize = new Size(1000, 700);
+				Application.DoEvents();
+				AssertColumns(parent, left, right);
 			}
 			finally
 			{
@@ -392,7 +558,51 @@
 				parent.Dispose();
 			}
 		}
-			// A user separates a pane from its right-click menu, merges it back with the place holder's
+		// Whichever pane of a larger set leaves the frame, it returns to its own quadrant and not to a
+		// neighbour's, at the size the window has by then.
+		[Fact]
+		public void EachPaneMergesBackIntoItsOwnQuadrantOfTheResizedWindow()
+		{
+			PaneLayout[] layouts = { PaneLayout.Four(), PaneLayout.Five() };
+			ParentForm parent = new ParentForm(layouts.Select(l => l.Set).ToArray());
+			try
+			{
+				parent.ClientSize = new Size(800, 600);
+				parent.Show();
+				Application.DoEvents();
+				bool large = false;
+				foreach (PaneLayout layout in layouts)
+				{
+					parent.SetMultiPaneDominance(layout.Title);
+					Application.DoEvents();
+					foreach (ChildMultiPaneFormBase pane in layout.Panes)
+					{
+						string title = pane.Text;
+						pane.ContextMenu.MenuItems[0].PerformClick();
+						Assert.True(pane.IsSeparatedFromFrame, title);
+						Assert.IsType<SeparatedChildPanePlaceHolderPane>(parent.GetPane(layout.Title, title));
+
+						// The size changes for every pane, so none can fit by returning to its old
+						// bounds.
+						large = !large;
+						parent.ClientSize = large ? new Size(900, 650) : new Size(800, 600);
+						Application.DoEvents();
+						parent.OnRemergePanesToFrame();
+						Application.DoEvents();
+						Assert.False(pane.IsSeparatedFromFrame, title);
+						Assert.Same(pane, parent.GetPane(layout.Title, title));
+						AssertColumns(parent, layout.Left, layout.Right);
+					}
+				}
+			}
+			finally
+			{
+				parent.Close();
+				parent.Dispose();
+			}
+		}
+
+		// A user separates a pane from its right-click menu, merges it back with the place holder's
 		// button, and separates and merges it again from the menu.
 		[Fact]
 		public void PaneSeparatesFromItsMenuAndMergesBackFromThePlaceHolder()
